Dialog positions go wrong once the display changes. The display size is read a single time and reused, so after a rotation or resolution change dialogs are still centred, docked and hidden for the old screen and can land partly or fully outside it. A dialog taller or wider than the display also gets negative coordinates, which pushes its edges out of reach.

Rectangles requested after a change should match the display as it is then, and a dialog should never be larger than the display. Dialogs that already fit an unchanged display must keep their current rectangles.

The root of the problem is in GetDisplayWidth and GetDisplayHeight. Each fills its field only while that field is 0, then returns the stored number from then on. All the dialog geometry rests on those two numbers: the centred x, the centred y, the bottom y and the hidden y. Once the first rectangle has been computed, the helper is tied to whatever orientation the device had at that moment.

Take a display of 1080 by 2400 pixels at density 3, which is 360 by 800 units. A 300 by 200 dialog in the middle gets x = 30 and y = 300, which is right. Rotate the device and the display is 800 by 360 units, but the present lines still answer 30 and 300, so the dialog covers 300 to 500 on a screen that ends at 360. The bottom variant is worse: y stays 600, and the dialog is not on the screen at all.

The opposite order breaks hiding. If the first reading happens in landscape, the cached height is 360, and the hide rectangle keeps y = 360 after the device turns to portrait. On an 800-unit screen that is in plain view, so a dialog that is supposed to rest below the bottom edge sits in the middle of the page. This matters as much as the centring, because the hide rectangle exists only to be off-screen.

The 0 marker has a second weakness. If the display information ever arrives with both width and density at zero, the division gives NaN. NaN is not equal to 0, so the present check treats it as a finished reading and keeps it for the life of the process. A zero width with a valid density is retried, as the comment says, but this case is not. I want an unusable reading to leave no trace.

I considered subscribing to the display-changed event and clearing the fields there. That keeps the cache but adds a subscription with no obvious owner in a static helper, and a rectangle requested between the rotation and the event would still be stale. Reading the display when a rectangle is requested has no such window. These calculations happen when a dialog opens or closes, probably not in a tight loop, so the cost of reading again should not matter.

Simply dropping the check in both getters is not quite enough. A single rectangle needs the width and the height, and the hide variants ask for the height separately from the position. With live readings, a rotation between those calls could combine a portrait width with a landscape height. So I take one snapshot of the display information, derive both dimensions from it, and pass that one size through everything that makes up a rectangle. The position helpers therefore take the display as an argument instead of asking for it themselves.

The two fields stay, with a changed role: they hold the last valid size. When width, height and density are all positive, the new reading is stored and returned. Otherwise the stored size is returned, which is 0 by 0 if nothing valid has arrived yet. That means a NaN case now yields 0 from the getters until a real reading comes in, and a brief bad reading later on falls back to the previous good size.

Following the rotation makes the oversized case much easier to reach. A 320 by 600 dialog fits the 360 by 800 portrait display, but on 800 by 360 the centring formula gives y = (360 - 600) / 2 = -120, and the bottom formula gives y = -240. The present comment on the middle position even states that a larger dialog gets negative coordinates. Correct display numbers alone would leave the top of such a dialog, and in the centred case its bottom too, beyond the screen edge.

So the size is capped to the display before it is placed. In that example both variants return 320 by 360 at x = 240, y = 0. I cap each axis separately instead of scaling both by a common factor: the rectangle is a container, and shrinking the width because the height is short would waste room that is available. The content may still need to scroll or compress inside a shorter container, which is for the individual dialog to handle and worth checking on the tallest ones.

The capping does not belong in GetStandardSize. That method is public and returns its input unchanged, and other code may use it for things that are not dialogs. I apply the cap on its result in the four rectangle methods instead. Its comment has to change, though, because it currently says every dialog rectangle uses the caller's width and height directly, and that stops being true for oversized dialogs.

The cap has one trap. If no valid display size is known yet, limiting to 0 by 0 would turn every dialog into an empty rectangle. In that state the requested size passes through as it is, and a 300 by 200 dialog gets x = -150 and y = -100 in the middle, the same as the present formula gives for a zero display. A dialog exactly as large as the display is unaffected, since the smaller of two equal values is the same value.

For dialogs that fit on a display that has not changed, the arithmetic is the same: on 400 by 800, a 300 by 200 dialog still gives 50 and 300 in the middle and 50 and 600 at the bottom. The public signatures stay as they are. The private position helpers change shape, from a forwarding pair to one method each that takes the dialog size and the display size; any other code in the same class that calls them has to be checked, though I expect there is none. The comments that describe a size read once, and the negative coordinates, need to be brought in line.

Two limits are worth stating. A dialog that is already open is not moved by any of this; whoever shows it has to request its rectangle again after a rotation, and likewise a hide rectangle obtained earlier describes the earlier display. The width and height rates next to the display fields are probably cached in a similar way, but how they are computed is a separate matter that still has to be checked, so I leave them alone.

A test should swap in a display source whose values can change between calls. It should pin the middle and bottom rectangles, shown and hidden, for 360 by 800 and then for 800 by 360, so that a returning cache fails at once. It should also cover a dialog too tall, one too wide and one exactly the size of the display, and an all-zero reading both before and after a valid one. In the first zero case the requested size must survive; in the second the previous display must still be used.

@@ -2,10 +2,11 @@
  * Wraps Android and .NET MAUI device services in static helpers: the device id and name from the
  * DeviceInfo plugin, a cached intranet IP, connectivity, string preferences and files packaged
  * with the app. Most of the code computes dialog rectangles in device-independent units. The
- * display size is read once from the main display, divided by density and cached. The middle and
- * bottom positions both center a dialog horizontally. Each show/hide pair shares the same x and
- * size, and the hide rectangle is placed at the display height so the dialog lies just below the
- * screen.
+ * display size is read from the main display for every rectangle and divided by density, so the
+ * rectangles follow rotation and resolution changes. A dialog larger than the display is cut down
+ * to it. The middle and bottom positions both center a dialog horizontally. Each show/hide pair
+ * shares the same x and size as long as the display does not change in between, and the hide
+ * rectangle is placed at the display height so the dialog lies just below the screen.
  */
 using Android.App;
 using Microsoft.Maui.Storage;
@@ -21,8 +22,8 @@
         private static double _widthRate = 0;
         private static double _heightRate = 0;
         /// <summary>
-        /// Display size cached in device-independent units; 0 marks a value not yet read by
-        /// GetDisplayWidth or GetDisplayHeight.
+        /// Last valid display size in device-independent units, kept by ReadDisplaySize for the
+        /// moments when the main display reports no usable size; 0 until the first valid reading.
         /// </summary>
         private static double _displayWidth = 0;
         private static double _displayHeight = 0;
@@ -98,8 +99,8 @@
 
         public static Size GetStandardSize(double width, double height)
         {
-            // Returns the dimensions unchanged, so every dialog rectangle below uses the caller's
-            // width and height directly as device-independent units.
+            // Returns the dimensions unchanged, so the dialog rectangles below start from the
+            // caller's width and height as device-independent units; FitToDisplay then caps them.
             return new Size(width, height);
         }
 
@@ -129,16 +130,55 @@
         public static double GetDisplayWidth()
         {
             // Pixel width divided by density gives device-independent units; for example, 1080 px
-            // at density 2.75 is about 392.7. Zero doubles as the not-computed marker, so a
-            // display that reports zero width is read again on each call.
-            if (_displayWidth == 0) _displayWidth = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Width / Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Density;
-            return _displayWidth;
+            // at density 2.75 is about 392.7. The display is read on every call, so the value
+            // follows a rotation.
+            return ReadDisplaySize().Width;
         }
 
         public static double GetDisplayHeight()
         {
-            if (_displayHeight == 0) _displayHeight = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Height / Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Density;
-            return _displayHeight;
+            return ReadDisplaySize().Height;
+        }
+
+        /// <summary>
+        /// 读取当前显示区域的大小
+        /// </summary>
+        /// <returns></returns>
+        private static Size ReadDisplaySize()
+        {
+            // One snapshot supplies width, height and density, so both dimensions always belong
+            // to the same orientation.
+            var info = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo;
+            if (info.Width > 0 && info.Height > 0 && info.Density > 0)
+            {
+                var size = new Size(info.Width / info.Density, info.Height / info.Density);
+                _displayWidth = size.Width;
+                _displayHeight = size.Height;
+                return size;
+            }
+
+            // An unusable reading is never stored; the last valid size is returned instead, or
+            // 0×0 if there has been none.
+            return new Size(_displayWidth, _displayHeight);
+        }
+
+        /// <summary>
+        /// 将对话框的大小限制在显示区域内
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="display"></param>
+        /// <returns></returns>
+        private static Size FitToDisplay(Size size, Size display)
+        {
+            // Without a valid display size, capping would shrink every dialog to nothing.
+            if (display.Width <= 0 || display.Height <= 0)
+            {
+                return size;
+            }
+
+            // Each axis is capped on its own: a 320×600 dialog on an 800×360 display becomes
+            // 320×360.
+            return new Size(Math.Min(size.Width, display.Width), Math.Min(size.Height, display.Height));
         }
 
         /// <summary>
@@ -153,11 +193,12 @@
 
         public static Rect GetDialogHideRectForMiddle(double width, double height)
         {
-            var size = GetStandardSize(width, height);
+            var display = ReadDisplaySize();
+            var size = FitToDisplay(GetStandardSize(width, height), display);
             // Uses the same x as the show rectangle but puts y at the display height, so the
             // dialog starts just past the bottom edge. Moving it to GetDialogShowRectForMiddle
             // brings it into the center.
-            return new Rect(GetDialogMiddlePosition(width, height).X, GetDisplayHeight(), size.Width, size.Height);
+            return new Rect(GetDialogMiddlePosition(size, display).X, display.Height, size.Width, size.Height);
         }
 
         /// <summary>
@@ -172,8 +213,9 @@
 
         public static Rect GetDialogShowRectForMiddle(double width, double height)
         {
-            var size = GetStandardSize(width, height);
-            var point = GetDialogMiddlePosition(width, height);
+            var display = ReadDisplaySize();
+            var size = FitToDisplay(GetStandardSize(width, height), display);
+            var point = GetDialogMiddlePosition(size, display);
             return new Rect(point.X, point.Y, size.Width, size.Height);
         }
 
@@ -182,21 +224,13 @@
         /// </summary>
         /// <param name="size"></param>
         /// <returns></returns>
-        private static Microsoft.Maui.Graphics.Point GetDialogMiddlePosition(Size size)
-        {
-            return GetDialogMiddlePosition(size.Width, size.Height);
-        }
-
-        private static Microsoft.Maui.Graphics.Point GetDialogMiddlePosition(double width, double height)
-        {
-            var size = GetStandardSize(width, height);
-            var displayWidth = GetDisplayWidth();
-            var displayHeight = GetDisplayHeight();
-
+        private static Microsoft.Maui.Graphics.Point GetDialogMiddlePosition(Size size, Size display)
+        {
             // Centers on both axes: a 400×800 display and a 300×200 dialog give x = 50 and y =
-            // 300. A dialog larger than the display gets negative coordinates.
-            var x = (displayWidth - size.Width) / 2;
-            var y = (displayHeight - size.Height) / 2;
+            // 300. Callers pass a size already capped by FitToDisplay, so neither coordinate is
+            // negative once the display size is known.
+            var x = (display.Width - size.Width) / 2;
+            var y = (display.Height - size.Height) / 2;
 
             return new Microsoft.Maui.Graphics.Point(x, y);
         }
@@ -213,10 +247,11 @@
 
         public static Rect GetDialogHideRectForBottom(double width, double height)
         {
-            var size = GetStandardSize(width, height);
+            var display = ReadDisplaySize();
+            var size = FitToDisplay(GetStandardSize(width, height), display);
             // Hidden position just below the screen, matching the x and size of the bottom show
             // rectangle.
-            return new Rect(GetDialogBottomPosition(width, height).X, GetDisplayHeight(), size.Width, size.Height);
+            return new Rect(GetDialogBottomPosition(size, display).X, display.Height, size.Width, size.Height);
         }
 
         /// <summary>
@@ -231,8 +266,9 @@
 
         public static Rect GetDialogShowRectForBottom(double width, double height)
         {
-            var size = GetStandardSize(width, height);
-            var point = GetDialogBottomPosition(width, height);
+            var display = ReadDisplaySize();
+            var size = FitToDisplay(GetStandardSize(width, height), display);
+            var point = GetDialogBottomPosition(size, display);
             return new Rect(point.X, point.Y, size.Width, size.Height);
         }
 
@@ -241,21 +277,12 @@
         /// </summary>
         /// <param name="size"></param>
         /// <returns></returns>
-        private static Microsoft.Maui.Graphics.Point GetDialogBottomPosition(Size size)
-        {
-            return GetDialogBottomPosition(size.Width, size.Height);
-        }
-
-        private static Microsoft.Maui.Graphics.Point GetDialogBottomPosition(double width, double height)
-        {
-            var size = GetStandardSize(width, height);
-            var displayWidth = GetDisplayWidth();
-            var displayHeight = GetDisplayHeight();
-
-            var x = (displayWidth - size.Width) / 2;
+        private static Microsoft.Maui.Graphics.Point GetDialogBottomPosition(Size size, Size display)
+        {
+            var x = (display.Width - size.Width) / 2;
             // Aligns the dialog's bottom edge with the display's: a 400×800 display and a 300×200
-            // dialog give x = 50 and y = 600.
-            var y = displayHeight - size.Height;
+            // dialog give x = 50 and y = 600. A dialog capped to the full height starts at y = 0.
+            var y = display.Height - size.Height;
 
             return new Microsoft.Maui.Graphics.Point(x, y);
         }
